The stats view effect always fades in and out at the same fixed rates, so tuning how quickly the colour or the shockwave appears or disappears means changing code. Let designers set the rate of each of these four animations on the component in the inspector. Effects that are already set up must keep their present timing, and no setting offered there may leave an animation unfinished.

The four coroutines each move one progress value by `Time.unscaledDeltaTime` times a literal. `animateEnableColor` and `animateEnableShockwave` both use 1.2 per second, and `animateDisableColor` and `animateDisableShockwave` both use 5. The look of the transition depends on these numbers, yet they are buried in the loops, so trying a slower shockwave or a softer fade-out means a recompile each time. They belong on the component as tunable values.

I give each animation its own public field, four in all, placed beside the coroutines that read it. One value per direction would be shorter, but colour and shockwave already run as separate coroutines, and wanting a quick tint with a slower wave is the obvious use. I keep the unit as progress per second instead of switching to a duration: 1.2 and 5 carry over exactly as defaults, whereas the fade-in as a duration would be a rounded 0.83 seconds. Parameters on `enable()` and `disable()` are the wrong home, because `StatVisualizer` calls both without arguments and should not have to know about timing.

The value to watch is zero. With a speed of 0 the fade-in loop never reaches 1, and the fade-out loop never gets down to 0, so `setDisabled()` is never reached and the component stays on. A `Range` starting at 0.1 rules that out in the inspector, where the longest animation then takes about ten seconds. The attribute does not restrain a script that assigns the field directly, which I accept and state in the comment. Components saved before these fields exist should take the initialisers, since Unity keeps those for fields missing from the saved data, so present scenes should keep their timing.

Unequal fade-out speeds need no new code. When its loop ends, `animateDisableColor` only calls `setDisabled()` if both values are at zero, and the comment there says that whichever coroutine finishes last does the switching off. Take a frame time of 0.06 seconds. At 5 per second both values drop by 0.3 a step and reach 0 on the fourth. With the shockwave fade-out set to 2, colour still ends on the fourth step, but the shockwave has only fallen to about 0.52, so the colour coroutine leaves the component on. The shockwave loses 0.12 a step and reaches 0 on the ninth, and only then can the effect switch off.

For fading in, a frame time of 0.1 seconds adds 0.12 a step today, so colour reaches 1 on the ninth step. The default gives the same, and a colour speed of 2.4 adds 0.24 and gets there on the fifth, while the shockwave still needs nine. A test should pin down the four defaults, that each field affects only its own value, and that with unequal fade-out speeds the component stays enabled until the slower value reaches zero, whichever of the two that is.

@@ -90,14 +90,24 @@
 		enabledEffects++;
 	}
 
+	// Speeds are progress per second, so the default of 1.2 takes about 0.83 seconds from 0 to 1.
+	// The inspector keeps them above zero, since an animation at speed zero would never finish;
+	// scripts that set them have to do the same.
+	[Header("Switching on")]
+	[Range(0.1f, 20f)]
+	[Tooltip("Colour progress per second while the effect fades in.")]
+	public float colorFadeInSpeed = 1.2f;
+
+	[Range(0.1f, 20f)]
+	[Tooltip("Shockwave progress per second while the effect fades in or the shockwave replays.")]
+	public float shockwaveFadeInSpeed = 1.2f;
+
 	private IEnumerator animateEnableColor()
 	{
 		tColor = 0;
 		while (tColor < 1f)
 		{
-			// At 1.2 per second the fade-in takes about 0.83 seconds; the fade-out runs at 5 per
-			// second and takes 0.2 seconds.
-			tColor = Mathf.Clamp01(tColor + Time.unscaledDeltaTime * 1.2f);
+			tColor = Mathf.Clamp01(tColor + Time.unscaledDeltaTime * colorFadeInSpeed);
 
 			yield return null;
 		}
@@ -108,7 +118,7 @@
 		tShockwave = 0;
 		while (tShockwave < 1f)
 		{
-			tShockwave = Mathf.Clamp01(tShockwave + Time.unscaledDeltaTime * 1.2f);
+			tShockwave = Mathf.Clamp01(tShockwave + Time.unscaledDeltaTime * shockwaveFadeInSpeed);
 
 			yield return null;
 		}
@@ -134,12 +144,23 @@
 		}
 	}
 
+	// The default of 5 per second takes 0.2 seconds from 1 to 0. The two speeds may differ; the
+	// component stays on until the slower fade-out is done.
+	[Header("Switching off")]
+	[Range(0.1f, 20f)]
+	[Tooltip("Colour progress lost per second while the effect fades out.")]
+	public float colorFadeOutSpeed = 5f;
+
+	[Range(0.1f, 20f)]
+	[Tooltip("Shockwave progress lost per second while the effect fades out.")]
+	public float shockwaveFadeOutSpeed = 5f;
+
 	private IEnumerator animateDisableColor()
 	{
 		tColor = 1;
 		while (tColor > 0f)
 		{
-			tColor = Mathf.Clamp01(tColor - Time.unscaledDeltaTime * 5f);
+			tColor = Mathf.Clamp01(tColor - Time.unscaledDeltaTime * colorFadeOutSpeed);
 
 			yield return null;
 		}
@@ -155,7 +176,7 @@
 		tShockwave = 1;
 		while (tShockwave > 0f)
 		{
-			tShockwave = Mathf.Clamp01(tShockwave - Time.unscaledDeltaTime * 5f);
+			tShockwave = Mathf.Clamp01(tShockwave - Time.unscaledDeltaTime * shockwaveFadeOutSpeed);
 
 			yield return null;
 		}
